RegOpenKey always opens the subkey for writing, even when the caller's security access string asks only for read access. Keys the user may read but not write therefore cannot be opened. A read request should need only read rights; empty and other access strings must keep giving a writable key.

The access string is turned into `secAccess`, but that value only goes into a `RegistryPermission` object; the open itself passes a fixed `true` for writable. Take parent `HKEY_LOCAL_MACHINE`, subkey `Software`, an access string that maps to `RegistryPermissionAccess.Read`, and a user without write rights there. Today `OpenSubKey("Software", true)` is refused although the caller never wanted to write. With the writable argument derived from the request it becomes `OpenSubKey("Software", false)`, which needs only read rights.

I rely on the result of `DetermineSecurity` instead of comparing the string with a spelling of my own, so the accepted access names stay defined in one place. What it returns for an empty string, or for one it does not recognise, still has to be checked. Existing code does call this with an empty access string, so I treat that case as writable explicitly, whatever the mapping says. Any result other than exactly `Read` also stays writable.

The reuse shortcut needs attention too. It returns as soon as the table holds a handle under the same name, without looking at the access string. Once read-only handles can be in there, opening `Software` for reading and then again with an empty string would report success on a handle that cannot write. `RegistryKey` has no public property telling whether it is writable, so I remember the names opened read-only and skip the shortcut for them. I keep that in a private table because the shared one is probably read by other registry functions that do not expect a new sort of entry. A leftover name costs only a fresh open.

A writable handle is still reused for a read request, since it can read as well. If a read request does reach the open, for instance because the parent text is written differently, its read-only handle replaces the recorded one, and the next default request opens the key for writing again. Tests should pin down a read open of a key without write rights, read followed by default and then a write, and an empty access string giving a writable handle.

@@ -1,5 +1,6 @@
 /*
- * Opens a writable registry subkey under a parent key and records it in the per-thread table
+ * Opens a registry subkey under a parent key, read-only when the access string asks for read
+ * access and writable otherwise, and records it in the per-thread table
  * RegCreateKey.hashtable, where later registry functions look it up. Each table key is the thread
  * name followed by a key path; with a null name, the prefix is empty. The entry named by the
  * thread name plus "Current" points at the last opened key, and the entry named by the opened
@@ -20,6 +21,9 @@
 {
 	public class RegOpenKey
 	{
+		// Names, with the thread name in front, whose recorded handle was opened read-only here.
+		// Changed only under the lock on RegCreateKey.hashtable.
+		private static System.Collections.Hashtable readOnlyNames = new System.Collections.Hashtable();
 
 		public static String Execute(Object rp1, IRuntimePStepContext rp2, GlobData globdata, String parentKeyStr, String subKeyStr, String securityAccessStr)
 		{
@@ -42,9 +46,11 @@
 			parentKeyStr = parentKeyStr.TrimEnd();
 			subKeyStr = subKeyStr.TrimEnd();
 			securityAccessStr = securityAccessStr.TrimEnd();
-			// A key already opened on this thread under exactly this parent text is reused. Only
-			// the Current entry is moved to it, and the registry is not touched.
-			if (RegCreateKey.hashtable[Thread.CurrentThread.Name + parentKeyStr + "\\" + subKeyStr] != null)
+			// A key already opened on this thread under exactly this parent text is reused, unless
+			// it was opened read-only; that one is opened again with the access asked for now. On
+			// reuse only the Current entry is moved, and the registry is not touched.
+			if (RegCreateKey.hashtable[Thread.CurrentThread.Name + parentKeyStr + "\\" + subKeyStr] != null
+				&& readOnlyNames[Thread.CurrentThread.Name + parentKeyStr + "\\" + subKeyStr] == null)
 			{
 				lock (RegCreateKey.hashtable)
 				{
@@ -95,9 +101,11 @@
 			}
 			RegistryPermissionAccess secAccess = RegCreateKey.DetermineSecurity(securityAccessStr);
 			RegistryPermission perm = new RegistryPermission(secAccess, parentKey.Name);
-			// The subkey is opened for writing; null means it does not exist or cannot be opened
-			// that way, which gives error 601.
-			RegistryKey openKey = parentKey.OpenSubKey(subKeyStr, true);
+			// The subkey is opened for writing unless only read access is asked for; an empty access
+			// string means writing. Null means it does not exist or cannot be opened that way, which
+			// gives error 601.
+			bool readOnly = (securityAccessStr.Length > 0) && (secAccess == RegistryPermissionAccess.Read);
+			RegistryKey openKey = parentKey.OpenSubKey(subKeyStr, !readOnly);
 			if (openKey == null)
 			{
 				globdata.GetErrorData().SetErrorMessageNumber(601);
@@ -112,6 +120,10 @@
 					RegCreateKey.hashtable.Add(Thread.CurrentThread.Name + "Current", Thread.CurrentThread.Name + openKey.Name);
 					RegCreateKey.hashtable.Remove(Thread.CurrentThread.Name + openKey.Name);
 					RegCreateKey.hashtable.Add(Thread.CurrentThread.Name + openKey.Name, openKey);
+					if (readOnly)
+						readOnlyNames[Thread.CurrentThread.Name + openKey.Name] = true;
+					else
+						readOnlyNames.Remove(Thread.CurrentThread.Name + openKey.Name);
 				}
 			}
 			// Root keys and handles held in the table stay open. Any other parent is closed once
